GameArrow has reflect states and a timer, but nothing in the arrow itself turns an arrow back on its shooter. Each caller has to flip the direction, switch the side, set the state and restart the timer by hand, and can easily miss a step. Reflecting should be a single call, and callers should be able to ask whether an arrow has been reflected.

The arrow already carries everything a reflection touches: `direction`, the `State` enum with `DEFENSE_REFLECT` and `STORM_REFLECT`, `contTime`, and `Setup`, which derives `group` from the type. Elsewhere the game switches a reflected arrow to the enemy side with `arrow.Setup( UnitType.ENEMY_ARROW, null )` and compares `arrow.contTime` against a reflect fade-out time. So reflecting today is spread across several separate assignments. If one is forgotten, the arrow can end up in a reflect state while still moving toward its target, or on the new side with a stale timer.

I want one method that takes the reflect state to use and does the whole turn-around. It negates `direction`, sets `state`, resets `contTime` to 0, and switches sides through `Setup`, so `type` and `group` stay consistent with the rules already in that switch. I also want a read-only property that is true whenever `state` is not `NORMAL`, so checks like `arrow.state == GameArrow.State.NORMAL` can ask the question directly. Setting `type` and `group` by hand inside the new method would duplicate the mapping in `Setup`, so I call `Setup` instead. I leave `typeParent` alone on purpose: it still names whoever originally fired the arrow, which is probably what damage code expects.

Edge cases. An arrow whose group is neither `PLAYER` nor `ENEMY` keeps its type and group, matching how `Setup` leaves unknown types alone, and still gets its direction and state changed. Passing `State.NORMAL` is allowed; the arrow then reverses but does not count as reflected. `collisionRay` and `collision` are not rebuilt here, because callers probably recompute them from `position` and `direction` each frame.

Example: a player arrow with direction (3, 0), `contTime` 0.4 and `state` `NORMAL`. After a `DEFENSE_REFLECT` reflection it has direction (-3, 0), `contTime` 0, type `ENEMY_ARROW`, group `ENEMY`, and the property returns true. Reflecting that arrow again with `STORM_REFLECT` gives direction (3, 0), type `PLAYER_ARROW` and group `PLAYER`. A test should pin down both round trips and that `typeParent` stays unchanged.

@@ -29,6 +29,10 @@
 		STORM_REFLECT	// 嵐反射専用
 	};
 	public State state;
+	// 反射済みか
+	public bool isReflected {
+		get { return state != State.NORMAL; }
+	}
 	public float contTime;
 
 	public UnitGroup group { get; private set; }
@@ -100,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns the arrow back: the direction is reversed, the arrow switches to the opposite side's
+    /// arrow type through Setup, the special state is set and contTime restarts from zero.
+    /// typeParent is left as it is.
+    /// </summary>
+    public void Reflect(State reflectState) {
+        direction = -direction;
+        state = reflectState;
+        contTime = 0f;
+        if (group == UnitGroup.PLAYER) {
+            Setup(UnitType.ENEMY_ARROW, null);
+        } else if (group == UnitGroup.ENEMY) {
+            Setup(UnitType.PLAYER_ARROW, null);
+        }
+    }
+
     public void ChangeAnimation(string anmname) {
 		smSprite.PlayAnim(anmname);
 	}
